When a connection path is set on the flashable panel and no workspace header can be found for the device, the path is silently lost. The user then sees a header without the path that was chosen for the flash, and the caller has no way to tell. Keep such a path, the newest one only, and hand it to the header once the panel is initialised for a device or confirms it is ready for flash. Let callers see whether a path is still waiting. A path held for one device must never reach another.

SetConnectionPath does one thing today: if SelectedWorkspaceHeaderVM is not null, it writes the path to that object's ConnectionPath. If it is null, the method simply ends. Its own comment admits that the path is dropped without error. The method returns void, so whoever calls it cannot distinguish a path that arrived from one that vanished.

The header can be missing for an ordinary reason. The comment in Init says the lookup depends on DeviceId and returns null until Init or InitOid has run. So a path set on a fresh panel is always lost, even if the panel is bound to a device right afterwards. A header can probably also be missing for a bound device whose details view is not open yet, and in that case the path is lost just the same.

I want the panel to remember the undelivered path and deliver it at the next sensible moment. Throwing from SetConnectionPath would be the loud alternative, but a call that passes quietly today would start to fail, and the flashing side probably does not expect that. Changing the return type is no better, because the method most likely satisfies one of the interfaces the class implements. Holding the path keeps the signature and mends the actual loss.

The state is a single private string, PendingConnectionPath, where null means nothing is waiting. One slot is enough because only the newest path matters: a second SetConnectionPath call without a header replaces the first. On top of it I expose a read-only IsConnectionPathPending, so a caller can see that a path has not landed. I keep the path itself private, since the caller already knows what it passed in.

There are three moments to try delivery. Init and InitOid both assign DeviceId, which is what makes the lookup possible at all, so both are natural points. The third is ReadyForFlash, inside the branch where ShellUtils.IsLCContext() is true. By then the header may have appeared for a device that was bound earlier. When the context check fails, I leave the path waiting, because the flash is not going ahead. The answer and the error message of ReadyForFlash do not depend on whether delivery succeeds.

Moving between devices is the case that needs care. Suppose a path is set for device 5 while its header is missing, and the same panel is then initialised for device 7. Delivering the held path would put device 5's path into device 7's header, which is worse than losing it. So binding to a different id first discards whatever is held. Binding to the same id again keeps it, and a path set before any device was known goes to the first device bound. I put this rule in one private method, BindDevice, so that Init and InitOid cannot drift apart.

Take a fresh panel, SetConnectionPath("USB\\16"), then Init(5) where device 5 has an identity object and a header. Under the present lines the lookup yields null, the path is discarded, and Init only records the id, so the header never receives "USB\\16". Under the new lines the path is held and IsConnectionPathPending is true. Init(5) then reaches BindDevice, finds no previous id, keeps the path, records 5 and writes "USB\\16" to the header, after which IsConnectionPathPending is false.

For a second example, the panel is bound to 5 without a header, the same path is set, and Init(7) follows. Today the path is already gone by the time Init runs. With the new lines it is held after the set call, then cleared because 5 differs from 7, and device 7's header is not touched. The end result for device 7 matches today's, which is what I want there.

Null needs a moment's thought, since it doubles as the empty marker. With a header present, SetConnectionPath(null) writes null to it today, and it must keep doing so, which is why SetConnectionPath writes directly instead of storing first and delivering afterwards. Without a header, a null call clears any older held path, in keeping with the newest call winning. A direct write also clears the slot, so an older path cannot come back later and overwrite a newer one.

Callers that never set a path should notice nothing. The program's helper code creates a panel, calls Init or InitOid and assigns ProductCode; nothing is pending there, so DeliverPendingConnectionPath returns before it even looks for a header. The identity properties are still assigned before binding, and both methods still return true at that point. SetConnectionPath also reads the header property once into a local instead of twice, so the object checked is the object written.

One risk remains: if someone edits the path in the header by hand while an older one is waiting, a later ReadyForFlash replaces the manual entry. I accept that, because the held value is the one the flashing side explicitly asked for. The thread on which ReadyForFlash is called also still has to be checked, as it can now write to a view model, though SetConnectionPath does the same today and probably has the same caller.

Tests should pin down that a path set before Init arrives in the header and that the pending indicator goes from true to false. They should do the same for InitOid, and for a header that only appears before ReadyForFlash succeeds. They should also check that the newest of two undelivered paths wins, that switching to another id discards the held path while repeating the same id keeps it, and that a failed readiness check leaves it waiting. A final case should confirm that a null path still reaches a header that exists.

@@ -42,6 +42,21 @@
         private int? DeviceId { get; set; }
 
         /// <summary>
+        /// Gets or sets the connection path that has not reached a workspace header yet.
+        /// </summary>
+        /// <value>The waiting connection path, or <c>null</c> when none is waiting.</value>
+        private string PendingConnectionPath { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a connection path is still waiting for a workspace header.
+        /// </summary>
+        /// <value><c>true</c> if a path is waiting, <c>false</c> otherwise.</value>
+        public bool IsConnectionPathPending
+        {
+            get { return PendingConnectionPath != null; }
+        }
+
+        /// <summary>
         /// Readies for flash.
         /// </summary>
         /// <param name="connectionPath">The connection path.</param>
@@ -56,6 +71,9 @@
             errorMessage = GeneralRes.DeviceNotReadyForFirmwareUpdate_UnknownError;
             if (ShellUtils.IsLCContext())
             {
+                // The workspace header may have appeared since the path was set. Whether the
+                // path can be delivered does not influence the result.
+                DeliverPendingConnectionPath();
                 errorMessage = string.Empty;
                 return true;
             }
@@ -83,11 +101,17 @@
         /// <param name="path">The path.</param>
         public void SetConnectionPath(string path)
         {
-            // With no resolvable header view model the path is dropped without error.
-            if (SelectedWorkspaceHeaderVM != null)
-            {
-                SelectedWorkspaceHeaderVM.ConnectionPath = path;
-            }
+            IWorkspaceHeaderVM headerVM = SelectedWorkspaceHeaderVM;
+            if (headerVM == null)
+            {
+                // With no resolvable header view model the path is kept for a later delivery;
+                // it replaces any path that is already waiting.
+                PendingConnectionPath = path;
+                return;
+            }
+
+            PendingConnectionPath = null;
+            headerVM.ConnectionPath = path;
         }
 
         /// <summary>
@@ -119,9 +143,9 @@
             VendorId = vendorId;
             ProductType = deviceType;
             ProductCode = productCode;
-            // DeviceId is what later lets SetConnectionPath find the workspace header; until Init
-            // or InitOid runs, that lookup returns null.
-            DeviceId = deviceId;
+            // The device id is what lets the workspace header be found; until Init or InitOid
+            // runs, that lookup returns null and a connection path has to wait.
+            BindDevice(deviceId);
 
             return true;
         }
@@ -140,8 +164,42 @@
             VendorId = IdentityObjValueConst.MileDexVendor;
             ProductType = IdentityObjValueConst.OidDeviceType;
             ProductCode = IdentityObjValueConst.OidProductCode;
+            BindDevice(deviceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the panel to the device and delivers a waiting connection path to it.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        private void BindDevice(int deviceId)
+        {
+            // A path that was set for another device must not end up in this device's header.
+            if (DeviceId != null && DeviceId.Value != deviceId)
+            {
+                PendingConnectionPath = null;
+            }
+
             DeviceId = deviceId;
-            return true;
+            DeliverPendingConnectionPath();
+        }
+
+        /// <summary>
+        /// Hands the waiting connection path to the workspace header, if both exist.
+        /// </summary>
+        private void DeliverPendingConnectionPath()
+        {
+            if (PendingConnectionPath == null)
+            {
+                return;
+            }
+
+            IWorkspaceHeaderVM headerVM = SelectedWorkspaceHeaderVM;
+            if (headerVM != null)
+            {
+                headerVM.ConnectionPath = PendingConnectionPath;
+                PendingConnectionPath = null;
+            }
         }
 
         /// <summary>
